The spin box always moves by exactly 1. For an entry with a wide range, going from 40 to 90 takes fifty clicks or key presses. Pages that use the control should be able to set an Increment for the buttons and arrow keys, and optionally a LargeIncrement for Page Up and Page Down. A step that would pass Min, Max or the integer range must stop on that limit rather than skip it or wrap. Step sizes below 1 should be refused. Controls that set neither property keep stepping by 1, and their Page keys stay untouched.

The step size of this control is written into the code rather than offered as a choice. UpButton_Click does Value++ when Max is null or Value is below Max.Value, DownButton_Click does Value-- under the mirrored test on Min, and the Key.Up and Key.Down branches of UserControl_PreviewKeyDown repeat both. A page that wants to move in fives or tens has nothing to set.

The cost shows as soon as the range is wide. With Value at 40 and Max at 100, reaching 90 takes fifty clicks on the up button, or fifty arrow presses, counting key repeats. With an Increment of 10 the same trip takes five. The user can still type the number, but the point of a spin box is that stepping is useful too.

I want two settings. Increment governs the buttons and the arrow keys and defaults to 1, so a control that never mentions it moves exactly as it does now. LargeIncrement is nullable and defaults to null, and it governs Page Up and Page Down. The Page keys have no branch in the key handler today, so they travel on to whatever else listens, probably something that scrolls the page. Claiming them on every existing control would change behaviour nobody asked for, which is why the large step has to be switched on.

The existing bound check is only right for a step of 1. Value < Max.Value guarantees that Value + 1 does not pass Max, but it guarantees nothing about Value + 5. With Max at 100, Value at 98 and a step of 5, simply replacing Value++ with Value += Increment would give 103, which breaks the promise in the header comment that Value is held inside its bounds. So the arithmetic has to change along with the amount.

There are two sensible answers for that last short step: refuse it, or stop on the bound. Refusing would leave a user at 98 with an up button that does nothing although 99 and 100 are legal, and Max could be reached only by typing. Stopping on the bound matches what people expect from a range control. So 98 goes to 100, where the present lines give 99, and on the way down, Value 3 with Min 0 and a step of 5 goes to 0, where the present lines give 2.

I don't snap to multiples of the step. From Value 1 with a step of 5, the control visits 6 and 11, not 5 and 10. Snapping would need a base to count from, and neither Min nor zero is obviously right when the user may have typed any number in between. One consequence is that going up to a bound and back down need not return to the starting number: 98 goes to 100 and then to 95.

Overflow matters more once steps can be large. With Max null and Value at 2147483647, Value++ in the default unchecked context wraps to -2147483648, and a big step could wrap from much further away. I treat a missing bound as int.MaxValue or int.MinValue, so the same stop applies there. This is the one visible difference for a control that sets neither property: at the very end of the integer range it now stays put. The subtraction that measures the remaining distance can itself exceed an int, for instance from a negative Value up to int.MaxValue, so it is done as a long.

All of this belongs in one place per direction. The present code already carries the same test and step twice each way, and the Page keys would add a third copy. StepUp and StepDown take the step as an argument, and the click handlers and key branches just pass Increment or LargeIncrement.Value. I considered a single method with a signed amount, but the two directions compare against different bounds, and two short mirrored methods read more easily than one with a sign test inside.

The direction-only nature of the check stays. If Value is 20 while Max is 10, perhaps because it was typed, stepping up does nothing and stepping down still works, going to 19 with the default step. If Value is 0 while Min is 5, stepping up gives 1, as it does now. I don't pull an out-of-range Value straight to the nearer bound, because that would alter the result for existing controls.

Events need care too. The header says that stepping raises ValueChanged and that the Value setter does so as well. Each step therefore assigns Value once, with the final number. Looping Value++ as many times as the step would satisfy the bounds with no new arithmetic, but it would raise the event for every intermediate number and make listeners react to values the user never chose. When Value is already at the limit there is no assignment at all, which is how the present guards behave.

I make both settings dependency properties, in the same form as the declarations at the bottom of the class, although Max beside them is a plain property. A step size may well depend on something else on the page, so binding it should work. Registration also accepts a validation callback, which puts the rule about legal sizes in one spot that covers code, markup and styles alike. A plain setter could check only direct assignments.

The rule is that a step is at least 1. Zero would make the buttons appear broken, and a negative size would make the up button go down. Setting Increment to 0 from code makes SetValue throw an ArgumentException, which points at the mistake at once. For LargeIncrement null has to pass as well, since it means the feature is off. The null default is cast to int? so that the metadata constructor taking a default value is chosen, not the one taking a changed callback.

In the key handler the Page branches follow the arrow branches: step, select all the text, mark the event handled. Selecting the text keeps the existing habit that the next digit replaces the whole number. The null test sits in the condition itself, so with LargeIncrement unset the event is neither handled nor altered. With it set, the key is swallowed even at a bound, just as the arrows are, so the surrounding page doesn't start scrolling once the value runs out of room.

Tests should pin the defaults first: Increment is 1, LargeIncrement is null, 9 goes to 10 with Max 10, and 10 stays at 10 with no event from the step. Then come the short last steps, 98 to 100 and 3 to 0, both ends of the integer range with no bounds set, and a Value already outside its bounds. Page Up should be left unhandled with a null LargeIncrement and handled with one set. Finally, 0 and -1 should be refused for both properties, while null is accepted for LargeIncrement.

@@ -1,6 +1,8 @@
 /*
  * A numeric spin box that keeps an integer Value, stepped up or down by buttons or the arrow keys
- * and held inside the optional Min and Max bounds. Input handlers reject any typed or pasted text
+ * and held inside the optional Min and Max bounds. Each of those steps moves Value by Increment,
+ * which is 1 unless set; Page Up and Page Down move it by LargeIncrement when that is set. A step
+ * that would pass a bound stops on the bound. Input handlers reject any typed or pasted text
  * that has a non-digit character, and focus that lands on the control itself is moved to the inner
  * text box with all of its text selected. Stepping, the Value setter and edits to the text each
  * raise the bubbling ValueChanged event. IsValid lets a caller check the current entry before
@@ -64,6 +66,28 @@
             set;
         }
 
+
+        /// <summary>
+        /// The amount that one click on a button or one press of an arrow key adds to or takes from
+        /// Value. It must be at least 1, which is also the default.
+        /// </summary>
+        public int Increment
+        {
+            get { return (int)this.GetValue( IncrementProperty ); }
+            set { this.SetValue( IncrementProperty, value ); }
+        }
+
+
+        /// <summary>
+        /// The amount that one press of Page Up or Page Down adds to or takes from Value. It must be
+        /// at least 1; null, the default, means the control leaves those two keys alone.
+        /// </summary>
+        public int? LargeIncrement
+        {
+            get { return (int?)this.GetValue( LargeIncrementProperty ); }
+            set { this.SetValue( LargeIncrementProperty, value ); }
+        }
+
         #endregion
 
 
@@ -126,21 +150,13 @@
 
         private void UpButton_Click( object sender, RoutedEventArgs e )
         {
-            // The bound is checked before the step, so with Max = 10 and Value = 10 the click does
-            // nothing; with Max null there is no upper limit.
-            if ( !Max.HasValue || Value < Max.Value )
-            {
-                Value++;
-            }
+            StepUp( Increment );
         }
 
 
         private void DownButton_Click( object sender, RoutedEventArgs e )
         {
-            if ( !Min.HasValue || Value > Min.Value )
-            {
-                Value--;
-            }
+            StepDown( Increment );
         }
 
         // If the value in the TextBox changed because of the Up or Down button ensure that
@@ -148,23 +164,32 @@
         private void UserControl_PreviewKeyDown( object sender, KeyEventArgs e )
         {
             // The arrow keys repeat the button logic, and the text is then reselected so the next
-            // keystroke replaces the whole number.
+            // keystroke replaces the whole number. The page keys do the same with the large step,
+            // but only when one is set; otherwise they pass through unhandled.
             if ( e.Key == Key.Up )
             {
-                if ( !Max.HasValue || Value < Max.Value )
-                {
-                    Value++;
-                }
+                StepUp( Increment );
 
                 _textNumber.SelectAll();
                 e.Handled = true;
             }
             else if ( e.Key == Key.Down )
             {
-                if ( !Min.HasValue || Value > Min.Value )
-                {
-                    Value--;
-                }
+                StepDown( Increment );
+
+                _textNumber.SelectAll();
+                e.Handled = true;
+            }
+            else if ( e.Key == Key.PageUp && LargeIncrement.HasValue )
+            {
+                StepUp( LargeIncrement.Value );
+
+                _textNumber.SelectAll();
+                e.Handled = true;
+            }
+            else if ( e.Key == Key.PageDown && LargeIncrement.HasValue )
+            {
+                StepDown( LargeIncrement.Value );
 
                 _textNumber.SelectAll();
                 e.Handled = true;
@@ -197,6 +222,39 @@
 
         #region Private Methods
 
+        // Move Value up by the given step, stopping on the upper limit if the step would pass it
+        private void StepUp( int step )
+        {
+            // With Max null the limit is the largest int, so the value never wraps round.
+            int limit = Max.HasValue ? Max.Value : int.MaxValue;
+
+            // The limit is checked before the step, so with Max = 10 and Value = 10 nothing is set
+            // and no ValueChanged is raised.
+            if ( Value < limit )
+            {
+                // The distance to the limit can be larger than an int holds, hence the long.
+                long room = (long)limit - Value;
+
+                // Value is set once per step, so listeners never see the numbers in between.
+                Value = room < step ? limit : Value + step;
+            }
+        }
+
+
+        // Move Value down by the given step, stopping on the lower limit if the step would pass it
+        private void StepDown( int step )
+        {
+            int limit = Min.HasValue ? Min.Value : int.MinValue;
+
+            if ( Value > limit )
+            {
+                long room = (long)Value - limit;
+
+                Value = room < step ? limit : Value - step;
+            }
+        }
+
+
         // Determine if the passed in string has only digits
         private bool IsTextAllowed( string text )
         {
@@ -277,6 +335,33 @@
 
         public static readonly System.Windows.DependencyProperty MaxLengthProperty = System.Windows.DependencyProperty.Register( "MaxLength", typeof( int ), typeof( SpinControl ),
             new FrameworkPropertyMetadata( 4 ) );
+
+        #endregion
+
+        #region Increment Dependency Property
+
+        public static readonly System.Windows.DependencyProperty IncrementProperty = System.Windows.DependencyProperty.Register( "Increment", typeof( int ), typeof( SpinControl ),
+            new FrameworkPropertyMetadata( 1 ), IsIncrementAllowed );
+
+        // A step below 1 would leave Value where it is or move it the wrong way, so it is refused.
+        private static bool IsIncrementAllowed( object value )
+        {
+            return (int)value >= 1;
+        }
+
+        #endregion
+
+        #region LargeIncrement Dependency Property
+
+        // The cast picks the constructor that takes a default value, not the one for a callback.
+        public static readonly System.Windows.DependencyProperty LargeIncrementProperty = System.Windows.DependencyProperty.Register( "LargeIncrement", typeof( int? ), typeof( SpinControl ),
+            new FrameworkPropertyMetadata( (int?)null ), IsLargeIncrementAllowed );
+
+        // Null is allowed as well and means that there is no large step.
+        private static bool IsLargeIncrementAllowed( object value )
+        {
+            return value == null || (int)value >= 1;
+        }
 
         #endregion
 
